The project selection state class works correctly, but its code is harder to read than it needs to be. Each selection property wraps a one-line getter and setter in full accessor blocks. The change check in the shared helper depends on a subtle rule: `!=` under a class constraint compares references, and a comment has to explain that. The fields also carry redundant null initialisers, and the project manager field is never marked as fixed. I want the same behaviour written in plain, current C#, so the code itself shows its intent. Events, ordering and equality semantics must not change.

The class keeps three selections, a page, a report and a script. Each one has a backing field, a property and a changed event. Every setter sends its work to a single generic helper, `FireChangedEvent`. The helper compares the stored reference with the new one, writes the field, and invokes the handler it was given. The constructor resolves the project manager and subscribes to `ProjectLoading`, which clears all three selections in a fixed order. None of that logic is wrong. The trouble is only in how it is written.

The first weakness is the accessor shape. `SelectedPage`, `SelectedReport` and `SelectedScript` each spend about ten lines on a getter that returns a field and a setter that makes one call. The file already uses expression-bodied members for `HasSelectedPage` and its siblings, so the style is accepted here. Writing the accessors as `get => _selectedPage;` and `set => FireChangedEvent(...)` makes each property read as what it is: a field read plus a change-aware write. Expression-bodied accessors need C# 7. The project almost certainly builds with at least that version, since it already uses `?.` and expression-bodied properties, but that should be confirmed when it compiles.

The second weakness is the comparison in the helper. `variable != value` with `where T: class` is reference equality, because the compiler cannot bind a user-defined `==` on an open generic type. That is correct, but it is surprising, and the existing comment spends two lines defending it. `ReferenceEquals(variable, value)` says the same thing directly. It is inherited from `object`, so it can be called unqualified inside the class, and it needs no import. For reference types it compiles to the same identity check with no boxing. The comment can then shrink to a statement that the reference comparison is intended, which still warns against switching to value equality later.

While I am in the helper, I want to turn the nested `if` into a guard clause. An early return when the references match keeps the real work, the field write and the handler call, at the outer level of the method. That is where a reader looks for it. The comment about the field being written before the handler runs stays next to those two statements, because the ordering it describes still holds.

The third weakness is in the fields. `_selectedPage = null`, `_selectedReport = null` and `_selectedScript = null` restate the default for reference fields. They suggest that null is being chosen on purpose at construction, when it is simply the language default. Dropping the initialisers removes that noise. `_projectManager` is assigned once in the constructor and never again, so marking it `readonly` records that fact and stops a later change from quietly swapping the manager after the event subscription is made.

I considered the alternative the helper's shape suggests: returning a `bool` from `FireChangedEvent` so callers could react to whether anything changed. No setter needs that today, and adding a return value would widen the change beyond tidying idioms. I also considered dropping the `where T: class` constraint now that `ReferenceEquals` takes `object`. That would be a mistake. Without the constraint, value types would be boxed, and `ReferenceEquals` would always report them as different. The constraint stays as a real guard.

I also considered raising events through the delegate field directly inside each setter, but that would copy the null-conditional invoke three times. The helper still takes the handler as a parameter. The event field is read at the moment the setter runs, which is exactly when it should be read, so subscribers added later are still seen.

The per-property comment on `SelectedPage`, saying that assigning the same instance raises nothing and that null means no selection, is still true. It moves above the `set =>` line so it keeps describing the setter. The `ProjectManager_ProjectLoading` comments do not depend on anything I touch. Each assignment there still raises its event only when the field was non-null, and the order of page, report, script is unchanged, so a report handler still sees the page already cleared.

Here is an example. With page A selected, setting `SelectedPage = A` again first evaluates `A != A` as false in the current code, so nothing happens. In the new code, `ReferenceEquals(A, A)` is true, so the helper returns early, again with no write and no event. Now set `SelectedPage = B`, where B is a distinct object whose own `Equals` or `==` would call it equal to A. Today `A != B` is true under reference comparison, so the field becomes B and `SelectedPageChanged` fires once. In the new code, `ReferenceEquals(A, B)` is false, so the field becomes B and the event fires once. The results are identical.

Null follows the same paths. `SelectedScript = null` when nothing is selected compares null with null. That gives false for `!=` today and true for `ReferenceEquals` in the new code, so there is no event either way. Clearing a real selection to null gives a mismatch in both forms, so the field is written and the event fires.

Callers are unaffected. `App.xaml.cs` and the test launcher construct the class with `new ProjectStateViewModel()` and register it against `IProjectStateViewModel`, and `CommonFixture` builds one directly. The constructor signature, the public members and their types stay as they are. `readonly` and the removed initialisers are private details.

A test for this should pin down three things. Assigning the same instance twice raises the changed event only once. Assigning a distinct but equal object still raises it. The property already returns the new value when the handler runs. It should also check that a loading event clears page, report and script in that order and raises events only for those that were set.

@@ -12,22 +12,22 @@
         /// <summary>
         /// The project manager.
         /// </summary>
-        private IProjectManager _projectManager;
+        private readonly IProjectManager _projectManager;
 
         /// <summary>
         /// The currently selected page in the project.
         /// </summary>
-        private Page _selectedPage = null;
+        private Page _selectedPage;
 
         /// <summary>
         /// The currently selected report in the project.
         /// </summary>
-        private Report _selectedReport = null;
+        private Report _selectedReport;
 
         /// <summary>
         /// The currently selectd script in the project.
         /// </summary>
-        private Script _selectedScript = null;
+        private Script _selectedScript;
 
         /// <summary>
         /// Initializes a new <see cref="ProjectStateViewModel"/>.
@@ -64,17 +64,11 @@
         /// </summary>
         public Page SelectedPage
         {
-            get
-            {
-                return _selectedPage;
-            }
+            get => _selectedPage;
 
-            set
-            {
-                // Assigning the same page instance raises nothing. Null is a valid value meaning
-                // no selection.
-                FireChangedEvent(ref _selectedPage, value, SelectedPageChanged);
-            }
+            // Assigning the same page instance raises nothing. Null is a valid value meaning
+            // no selection.
+            set => FireChangedEvent(ref _selectedPage, value, SelectedPageChanged);
         }
 
         /// <summary>
@@ -93,15 +87,9 @@
         /// </summary>
         public Report SelectedReport
         {
-            get
-            {
-                return _selectedReport;
-            }
+            get => _selectedReport;
 
-            set
-            {
-                FireChangedEvent(ref _selectedReport, value, SelectedReportChanged);
-            }
+            set => FireChangedEvent(ref _selectedReport, value, SelectedReportChanged);
         }
 
         /// <summary>
@@ -120,15 +108,9 @@
         /// </summary>
         public Script SelectedScript
         {
-            get
-            {
-                return _selectedScript;
-            }
+            get => _selectedScript;
 
-            set
-            {
-                FireChangedEvent(ref _selectedScript, value, SelectedScriptChanged);
-            }
+            set => FireChangedEvent(ref _selectedScript, value, SelectedScriptChanged);
         }
 
         /// <summary>
@@ -146,16 +128,18 @@
         private void FireChangedEvent<T>(ref T variable, T value, EventHandler handler)
             where T: class
         {
-            // With only a class constraint, != is reference equality even if T overloads ==. An
-            // equal but distinct object therefore still counts as a change.
-            if (variable != value)
+            // The comparison is by reference on purpose, even if T overloads ==. An equal but
+            // distinct object therefore still counts as a change.
+            if (ReferenceEquals(variable, value))
             {
-                // The field is updated before the handler runs, so handlers reading the property
-                // see the new value. No PropertyChanged is raised, and the HasSelected values
-                // change only alongside these events.
-                variable = value;
-                handler?.Invoke(this, EventArgs.Empty); 
+                return;
             }
+
+            // The field is updated before the handler runs, so handlers reading the property
+            // see the new value. No PropertyChanged is raised, and the HasSelected values
+            // change only alongside these events.
+            variable = value;
+            handler?.Invoke(this, EventArgs.Empty);
         }
     }
 }
